The stage capture in the search panel fails silently. When the device returns no image, the panel just clears the picture, and any error text the device reports is dropped. If the device throws during the 180° shot, the camera is left on the alternate device, so the next capture probably starts on the wrong camera. A weight that is not a number is quietly captured as 0. The button can also be clicked again while a capture is still running. The capture should state plainly what failed, always return the camera to the main device, refuse an unreadable weight, and block re-entry until it is done.

Right now `captureButton_Click` checks only that a shape is chosen. It then reads the weight through `normalizeEntry`, resets the search control, and asks `m_IsiDeviceManager.Fendevo` for the 0° image. If that image is null it returns. Otherwise it switches to the alternate camera with `ChangeCameraDevice(false)`, takes the 180° image, switches back with `ChangeCameraDevice(true)`, and hands the image to the search control. Any exception is logged and its message is shown.

Several outcomes never reach the user, and one of them leaves the hardware in a bad state.

The most serious problem is the camera switch. `ChangeCameraDevice(true)` sits on the line after the second `Fendevo` call, with nothing protecting it. If that call throws, control jumps to the catch block, the message box appears, and the camera stays on the alternate device. The next press of the button then takes its "0°" image with the wrong camera and switches to the alternate device again. Nothing in the panel brings it back. I want the switch back to happen whatever the 180° call does. A small method that switches, captures and restores in a try/finally keeps that pairing in one place, so the click handler does not need to know about it. I prefer that to a broad finally in the click handler. Restoring the main device after a failed 0° shot, which never switched, would issue a needless device call.

The second problem is the null results. `Fendevo` takes `ref error`, so the device layer probably fills that string when it cannot produce an image. The handler ignores it. When the 0° image is null, the picture box is cleared and the method returns without a word, so the operator cannot tell an empty stage from a device fault. When the 180° image is null, it is passed to `setImage_180` with no notice either. I want one warning for each case that names the angle and adds the device's error text when there is any. A shared helper with the "Capture" caption keeps the two messages consistent. `string.IsNullOrWhiteSpace` guards against an empty or null error. Before the 180° shot I reset `error` to an empty string, so a leftover message from the first call cannot be shown as the reason for the second failure.

Third, the weight. `normalizeEntry` is right for the search inputs: the comment on `SearchCallback` says unparsable sizes are 0, and the search control gets that value. For the capture, though, the weight goes to the device. A typo such as "abc" turns into a 0-carat capture that looks successful. I keep `normalizeEntry` and the search behaviour exactly as they are, and add a separate weight reader for the capture. An empty box still gives 0, as today. Text that does not parse makes the reader report failure, and the handler warns and stops before anything is reset. Because `decimal.TryParse` already accepts leading and trailing white space, trimming first changes nothing for valid numbers. Trimming only keeps a box of spaces counted as empty and tidies the text quoted in the warning.

Fourth, re-entry. `Fendevo` runs on the UI thread and can take a while. A second click queued during that time, or the message box pumping messages, could start an overlapping capture. I disable the control that raised the event (taken from `sender` as a `Control`, so the handler does not depend on a designer field name). I also show the wait cursor through `Cursor.Current` and undo both in a finally on the handler's try. The early returns for a missing shape or a bad weight happen before the button is disabled, so they need no cleanup.

Two examples. With the shape set and weight "0.5", both versions pass 0.5 to `Fendevo`. With weight "abc", the present code passes 0 and captures. The new code shows `The weight "abc" is not a number.`, does not call `searchControl.Reset()`, and leaves the previous capture in place. Now suppose the device returns null for 0° and sets an error text. Today the picture clears and nothing is said. Afterwards the picture still clears, `setImage_180(null)` still runs as before, and a warning reads "The 0° image could not be taken." followed by the device text on a new line.

Some things I leave alone deliberately. `centering` and `laserPower` are still threaded through both calls by ref, exactly as now. The second call probably relies on the laser power found by the first, so I pass the same variables into the new helper. The order of calls to the search control is unchanged: `Reset`, then `setImage_Zero`, then `setImage_180(null)`, then the picture box, then `setImage_180` with the real image. The catch block still logs and shows `ex.Message`. If restoring the camera itself throws inside the helper's finally, that exception replaces the original one. I accept this, because either way the catch reports a device fault.

One behaviour a caller would notice is the new refusal to capture with an unreadable weight. The only construction of the panel passes the four managers, and that signature stays the same, so nothing outside changes. The constructor, `SearchCallback` and `normalizeEntry` stay exactly as they are.

The doc comment on the handler describes only the two shots. I extend it to cover the reported errors, the restored camera and the disabled button, so it stays accurate.

A test should pin down several things. `ChangeCameraDevice(true)` must follow `ChangeCameraDevice(false)` even when the 180° `Fendevo` throws. A non-numeric weight must lead to no `Fendevo` call and no `Reset`. An empty weight must still capture with 0. A null 0° image must skip the camera switch altogether. A failing 180° shot must not show the 0° error text.

@@ -68,8 +68,23 @@
         }
 
         /// <summary>
+        /// The weight for a capture: an empty box gives 0, as for the search; text that is not a
+        /// number gives false so that the stone is not captured with a made-up weight.
+        /// </summary>
+        private bool tryReadCaptureWeight(out double weight)
+        {
+            string text = weightTextBox.Text.Trim();
+            decimal value = 0;
+            bool ok = text.Length == 0 || decimal.TryParse(text, out value);
+            weight = ok ? (double)value : 0;
+            return ok;
+        }
+
+        /// <summary>
         /// Takes the 0° image and, with the alternate camera device, the 180° image, and hands
-        /// both to the search control.
+        /// both to the search control. When an image cannot be taken the device's error text is
+        /// shown, the main camera device is always switched back after the 180° image, and the
+        /// button stays disabled until the capture is over.
         /// </summary>
         private void captureButton_Click(object sender, EventArgs e)
         {
@@ -80,10 +95,22 @@
                 return;
             }
 
+            double weight;
+            if (!tryReadCaptureWeight(out weight))
+            {
+                MessageBox.Show("The weight \"" + weightTextBox.Text.Trim() + "\" is not a number.", "Capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             double centering = 0;
             string error = "";
             int laserPower = 0;
-            double weight = (double)normalizeEntry(weightTextBox.Text);
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 searchControl.Reset();
@@ -93,19 +120,61 @@
                 gpPictureBox.Image = img0;
                 if (img0 == null)
                 {
+                    reportCaptureFailure("0°", error);
                     return;
                 }
 
-                m_CameraManager.ChangeCameraDevice(false);
-                Image img180 = m_IsiDeviceManager.Fendevo(shape.ShapeName, shape.ShapeCatName, ref centering, ref error, ref laserPower, weight);
-                m_CameraManager.ChangeCameraDevice(true);
+                error = "";
+                Image img180 = captureWithAlternateCamera(shape, ref centering, ref error, ref laserPower, weight);
                 searchControl.setImage_180((Bitmap)img180);
+                if (img180 == null)
+                {
+                    reportCaptureFailure("180°", error);
+                }
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
                 MessageBox.Show(ex.Message, "Capture", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an image with the alternate camera device and switches back to the main device
+        /// afterwards, also when the device throws.
+        /// </summary>
+        private Image captureWithAlternateCamera(ShapeObject shape, ref double centering, ref string error, ref int laserPower, double weight)
+        {
+            m_CameraManager.ChangeCameraDevice(false);
+            try
+            {
+                return m_IsiDeviceManager.Fendevo(shape.ShapeName, shape.ShapeCatName, ref centering, ref error, ref laserPower, weight);
+            }
+            finally
+            {
+                m_CameraManager.ChangeCameraDevice(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which image could not be taken, with the device's error text if any.
+        /// </summary>
+        private static void reportCaptureFailure(string angle, string error)
+        {
+            string message = "The " + angle + " image could not be taken.";
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                message += Environment.NewLine + error.Trim();
+            }
+            MessageBox.Show(message, "Capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
